The saturated-share expectation in the first tuner test is built with the machine's current culture, while every other expected summary string is invariant. On a comma-decimal machine it fails for the wrong reason. Also, after a Kp edit the test only checks that the output changed, never that the new replay is correct.

The first test steps the recording through a hand-built `PidController` at target 185 and compares the summary rows against it. `Stats` goes through `string.Create(CultureInfo.InvariantCulture, ...)`, so the Input, Error and Output expectations are culture-independent. The saturated row is different. It is a plain interpolated string, so its `:0.0` format follows the current culture. Under de-DE a share of 12.5 becomes "12,5 % of ticks". The Output row in the same test expects an invariant "." decimal, so on such a machine the saturated assertion fails even when the tuner is right. The test asserts invariant formatting everywhere else, so the saturated expectation is the odd one out.

The second weakness is after `Type(cut, "pid-replay-kp", "0.5")`. The wait only checks that the raised gains carry Kp 0.5 and that the Output row differs from before. A replay that changed the output in any wrong way, or left the saturated row stale, would still pass. The by-hand stepping already exists for the defaults, and only Kp differs after the edit. So I turn that stepping into a local `Replay(float kp)` that keeps Ki 4, Kd 0.2, limits ±50, the 10 argument and the 0.02 derivative filter. I use `Replay(2f)` for the defaults and `Replay(0.5f)` for the edit. I do not copy the pid block a second time.

I also add a local static `Saturated` helper. It formats the share of outputs equal to 50 or -50 through `CultureInfo.InvariantCulture`, the same way `Stats` formats its values. Both the initial check and the post-edit check use it, so the two saturated expectations cannot drift apart in formatting. The first argument of `Create` is presumably Kp, since the test's 2f lines up with the default gains and the later Kp edit. That still has to hold for the hand replay to match.

The existing checks all stay, including the `NotEqual` on Output after the edit. Inside the wait I add exact assertions that the Output row equals `Stats(edited, "").TrimEnd()` and the saturated row equals `Saturated(edited)`. I update the comment about the default gains, because the stepping now takes its Kp as an argument.

@@ -35,12 +35,20 @@
       var raised = new List<PidGains>();
       var cut = RenderTuner(Recording, gainsChanged: raised.Add);
 
-      // The same recording stepped by hand through the default gains at the default target 185.
-      var pid = PidController<float>.Create(2f, 4f, 0.2f, -50f, 50f, 10f);
-      pid.DerivativeFilterTime = 0.02f;
-      // After Skip(1), index i is the previous sample, which supplies dt.
-      var outputs = Recording.Skip(1).Select((s, i) =>
-         pid.Update(185f, s.Value, (s.TimestampUs - Recording[i].TimestampUs) / 1e6f, out _)).ToArray();
+      // The same recording stepped by hand through the given Kp and the other default gains at the
+      // default target 185.
+      float[] Replay(float kp)
+      {
+         var pid = PidController<float>.Create(kp, 4f, 0.2f, -50f, 50f, 10f);
+         pid.DerivativeFilterTime = 0.02f;
+         // After Skip(1), index i is the previous sample, which supplies dt.
+         return Recording.Skip(1).Select((s, i) =>
+            pid.Update(185f, s.Value, (s.TimestampUs - Recording[i].TimestampUs) / 1e6f, out _)).ToArray();
+      }
+      // Formatted invariantly like Stats, so the expectation does not depend on the machine's culture.
+      static string Saturated(float[] values) => string.Create(CultureInfo.InvariantCulture,
+         $"{values.Count(o => o is 50f or -50f) * 100f / values.Length:0.0} % of ticks");
+      var outputs = Replay(2f);
 
       var summary = Summary(cut);
       Assert.Equal(("200", "2.0 s", "199"), (summary["samples"], summary["span"], summary["ticks"]));
@@ -48,7 +56,7 @@
       Assert.Equal(Stats(Recording.Skip(1).Select(s => 185f - s.Value), "A"), summary["Error"]);
       // The output has no unit, so the trailing space left by the empty unit is trimmed.
       Assert.Equal(Stats(outputs, "").TrimEnd(), summary["Output"]);
-      Assert.Equal($"{outputs.Count(o => o is 50f or -50f) * 100f / outputs.Length:0.0} % of ticks", summary["saturated"]);
+      Assert.Equal(Saturated(outputs), summary["saturated"]);
 
       var panes = cut.FindComponents<Oscilloscope<float>>();
       Assert.Equal(["Input", "Target"], panes[0].Instance.Channels.Select(c => c.Label));
@@ -60,10 +68,14 @@
       // The first replay raises the default gains once.
       Assert.Equal(PidGains.Default, Assert.Single(raised));
       Type(cut, "pid-replay-kp", "0.5");
+      var edited = Replay(0.5f);
       cut.WaitForAssertion(() =>
       {
          Assert.Equal(PidGains.Default with { Kp = 0.5f }, raised[^1]);
          Assert.NotEqual(summary["Output"], Summary(cut)["Output"]);
+         // The recomputed run matches the same recording stepped by hand through the edited gain.
+         Assert.Equal(Stats(edited, "").TrimEnd(), Summary(cut)["Output"]);
+         Assert.Equal(Saturated(edited), Summary(cut)["saturated"]);
       });
 
       // A new Gains value from the host re-seeds the fields.
